When several rewards are granted at once, RewardGuangHuanPop.Show can be called while the popup is still open. Today the later call overwrites the reward on screen, so the player may never see the first one, and the earlier effect object stays behind the new one. A Show made in the same frame as a successful Close is lost too, because it lands on a popup about to be destroyed.

Every reward passed to Show should be presented on its own, in call order, each with its own opening sound and 0.7 s click protection. Showing a single reward should stay as it is.

The popup is a single instance, and Show treats it as if it were always free. It calls Init, which builds the object only when none exists, then writes the ID and calls Open. When the popup is already on screen, the second call therefore replaces the ID of the first one, and Open refills the name at once. Nothing remembers that the first reward had only just appeared.

Open makes this worse with the effect. It assigns the result of ResManager.GetGameObj(sc.IconP) straight to curEffectGo, so when it runs a second time on the same object, the reference to the earlier effect is overwritten while that effect is still alive. Two effects then sit in the same popup until the whole object is destroyed.

Take Show(2011) followed by Show(2012) one tenth of a second later, assuming both IDs are configured. Under the present lines the name of 2011 is replaced by the name of 2012 after 0.1 s, both effects are drawn together, and one accepted click ends everything. What I want is that 2011 stays, the first accepted click brings up 2012 with only its own effect, and the second accepted click closes the popup.

The callers make this a realistic case. The chest result panel and the individual chest reward items both call Show with an ID and do nothing with a result, as Show returns void. A chest that yields two such rewards would probably reach Show twice in quick succession. I don't want to push the sequencing onto those callers, because each would need to know when the popup closes, and Show gives them no way to learn that.

So the popup keeps the waiting IDs itself, in a Queue<int>. Show checks whether an instance exists: if so, it enqueues the ID and returns, and if not, it does what it does now. I considered building one popup object per call, but they would be stacked on top of each other with the newest in front, so the rewards would appear in reverse order and all the sounds would play together. Ignoring a second Show would be simpler still, but it would lose a reward instead of an effect.

The queue is an instance field and not a static one. If the popup is destroyed by some other route, such as a scene change, the waiting IDs go with it. A static queue would survive and present old rewards after the next, unrelated one. Duplicates are kept, because two grants of the same item are two rewards.

Open currently mixes work that belongs to the popup with work that belongs to one reward. Calling Open again for each queued ID would also run base.Open again, and the base class may well play an opening transition or register the panel there. I prefer to split it: Open keeps base.Open and curPopTempPanel, ShowBall sets the texture that depends on LocalDataManager.PlayerName, and ShowReward does the sound, opentime, the name and the effect. The ball is the same for every reward in the run, so setting it once is enough. With h = 3 it still loads "M3", and with h = 0 it still loads "M0".

ShowReward destroys the previous curEffectGo before it fetches the next one. On the first reward the field is null and nothing is destroyed. If the next item has no effect prefab, curEffectGo becomes null and the existing null check skips the placement, so that reward is shown without an effect and does not inherit the earlier one.

Close keeps its condition, Time.time - opentime > 0.7f, and gains a choice inside it. With IDs waiting it dequeues one and calls ShowReward, otherwise it closes and destroys as before. Because ShowReward sets opentime again, the protection applies to each reward. If the first opens at 10.0 and the player clicks at 10.8, the second appears at 10.8. A further click at 11.2 is ignored, since only about 0.4 s have passed, and a click at 11.6 closes the popup. Without the reset, a quick double click would skip the second reward. The comment in Close says that the click at 10.8 closes the popup, so it has to be reworded.

There is one more trap in Close. Destroy(gameObject) takes effect only at the end of the frame, so until then instance still compares as not null. Today a Show in that same frame sets the ID on the dying object and opens it, and the reward disappears with it. With the queue, the ID would be enqueued there and lost just the same. Setting instance to null before base.Close solves this: a later Show in that frame builds a fresh popup, even if base.Close itself leads to that call.

A test should pin down the order with three quick Show calls and three accepted closes, that only one live effect remains after each step has settled, that a click within 0.7 s of an advance changes nothing, and that Show directly after a successful Close in one frame yields a visible popup. A single Show followed by one accepted Close should behave as today. It still has to be checked that no other code hides this panel without going through Close, because IDs queued on a hidden popup would wait with it.

@@ -1,9 +1,12 @@
 /*
  * Shows a reward popup for one item ID, with its localized name, a ball texture chosen from the
- * player's name, and the item's effect object. Show builds one instance under Root2 only when none
- * exists, sets the ID and opens it. Close ignores clicks in the first 0.7 s after opening and
- * otherwise destroys the object, so the next Show rebuilds it.
+ * player's name, and the item's effect object. Show builds one instance under Root2 when none
+ * exists, sets the ID and opens it. While the popup is open, further IDs wait in a queue and are
+ * shown one after another in call order. Close ignores clicks in the first 0.7 s of each reward;
+ * after that it moves on to the next waiting reward, or destroys the object when none is left, so
+ * the next Show rebuilds it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Config;
 using Config.ConfigObj;
@@ -12,6 +15,8 @@
 
     private static RewardGuangHuanPop instance;
     private int ID;
+    // IDs passed to Show while another reward is on screen, in call order.
+    private readonly Queue<int> pending = new Queue<int>();
     Transform Root;
     UILabel Name;
     UITexture ballTexture;
@@ -34,6 +39,13 @@
 
     public static void Show(int id)
     {
+        // A reward that is still on screen is not replaced; the new one waits for its turn.
+        if (instance != null)
+        {
+            instance.pending.Enqueue(id);
+            return;
+        }
+
         Init();
         instance.ID = id;
         instance.Open();
@@ -58,17 +70,36 @@
     public override void Open()
     {
         base.Open();
-        SoundManager.instance.PlayEvent("UIS_LevelUpOpen");
-        opentime = Time.time;
         curPopTempPanel = this;
-        Config.ConfigObj.ShopConfig sc = Config.ConfigObj.ShopConfig.getEquip(ID);
-        Name.text = LanguageManager.GetLanguage(sc.Name);
+        ShowBall();
+        ShowReward();
+    }
+
+    // The ball depends only on the player's name, so it is set once per popup and stays the same
+    // for every reward shown in it.
+    private void ShowBall()
+    {
         var h = CheckIcon.Instance.CheckIconWithName(LocalDataManager.PlayerName);
         // A positive h selects the material named "M" followed by h, and anything else falls back
         // to "M0"; for example, h = 3 loads "M3".
         ballTexture.mainTexture = ResManager.GetResouse<Material>("M" + (h > 0 ? h.ToString() : "0")).mainTexture;
         ballTexture.width = ballTexture.height = 220;
+    }
 
+    // Presents the reward in ID: plays the sound, restarts the click protection and fills in the
+    // name and the effect. Runs once for each reward.
+    private void ShowReward()
+    {
+        SoundManager.instance.PlayEvent("UIS_LevelUpOpen");
+        opentime = Time.time;
+        Config.ConfigObj.ShopConfig sc = Config.ConfigObj.ShopConfig.getEquip(ID);
+        Name.text = LanguageManager.GetLanguage(sc.Name);
+
+        // The effect of the previous reward must not stay behind the new one.
+        if (curEffectGo != null)
+        {
+            Destroy(curEffectGo);
+        }
         curEffectGo = ResManager.GetGameObj(sc.IconP);
         // The effect prefab is optional; when present it is scaled to 352, moved onto the UI
         // layer, and UICenter helpers adjust its shaders and render queue.
@@ -86,10 +117,20 @@
 
     public override void Close()
     {
-        // Example: opened at Time.time 10.0, a click at 10.5 is ignored and a click at 10.8 closes
-        // the popup.
+        // Example: reward shown at Time.time 10.0, a click at 10.5 is ignored and a click at 10.8
+        // shows the next waiting reward, or closes the popup when none is waiting.
         if(Time.time - opentime > 0.7f)
         {
+            if (pending.Count > 0)
+            {
+                ID = pending.Dequeue();
+                ShowReward();
+                return;
+            }
+
+            // Destroy takes effect only at the end of the frame. Dropping the reference now lets
+            // a Show in the same frame build a new popup instead of queueing on this one.
+            instance = null;
             base.Close();
             Destroy(gameObject);
         }
